Receive-all in the message inbox misjudges inventory room. With a full character or weapon inventory it refuses even when no waiting present would go there, and it also refuses a claim that would exactly fill the last slots. Yet a single present carrying several characters or weapons counts as one, so an oversized claim still goes out. Refuse only when the claim really does not fit, counting amounts, and only for the inventory concerned. If the server itself answers with the inventory-full code 212, offer the same inventory expansion instead of the raw code alert.

The button already looks at the inventory before it asks the server for everything, which is the right idea, but the arithmetic answers a slightly different question from the one that matters. It should ask whether what is about to arrive fits. What it asks is whether the current count plus the number of matching presents reaches the maximum, and it asks that for characters and weapons every time, whatever the inbox holds.

The first consequence is the most annoying one for a player. Take 50 actors against a MaxActor of 50 and an inbox with only currency in it. The loop leaves presentCount at 0, the condition becomes 50 + 0 >= 50, and the claim stops with error 212 and an offer to expand the character inventory. Nothing in that inbox needs a character slot. The weapon condition has the same shape, so a full weapon inventory blocks unrelated presents in the same way.

The second consequence is at the boundary. With 48 actors, two character presents of amount 1 and a maximum of 50, the present condition is 50 >= 50 and the claim is refused although both characters have a slot. The comparison should be strict: two slots needed, two slots free, so it goes through. Three needed with two free is the first case that should stop.

The third goes in the opposite direction. The loop adds one per present and ignores Amount, while the string tally right beside it sums Amount as a quantity. One character present of amount 5 with 48 of 50 actors gives 49 >= 50, which is false, so the request goes out even though five characters probably do not fit into two slots. Counting amounts gives five needed against two free, and the player hears about it before the request.

That reading rests on each unit taking its own slot. The inventory is measured by the Count of Actors and Weapons, and the tally treats Amount as additive, so I think it is probably right, but whether a weapon present of amount 3 really becomes three entries still has to be checked against the server. I also keep a floor of one slot per present through Mathf.Max, so a present whose amount is zero or unset weighs no less than it does today.

The dictionary of received_ keys does no work here. It builds a key string for each present and parses and reformats the total whenever a key repeats, and the decision to claim uses only the two counters. I drop it together with the counters instead of trying to feed the room check from it, because looking up a composed string that also contains the usable-item type would be a roundabout way to get two sums.

In its place I want a small method that takes an InventoryType and returns the slots the waiting item presents need there. It keeps the existing filter on RewardType.item, so other reward types still do not count towards room. Calling it once for characters and once for weapons walks the list twice, which is trivial beside a server request, and it spares me a holder type for two numbers.

The fit test gets its own method as well, because it has a trap in it. Simply asking whether needed exceeds free is wrong when the inventory is already over its maximum: 52 actors against 50 gives minus two free, and zero needed is greater than minus two. The explicit condition that something is needed at all must therefore stay in, and it is also exactly what lets a currency-only inbox through when the inventory is over its maximum. Free slots are the maximum minus the current count, computed in one place for both inventories.

Relaxing the boundary has a side effect I need to plan for. The client check is only a forecast, and the server may be stricter, or its view of the inventory may differ. Today the failure callback closes the overlays and shows "Err Code not fix" with the code number for every code. If a claim that exactly fills the inventory were turned down with 212, the player would move from a useful expansion offer to that raw alert, which would be worse than now.

So the failure path should recognise 212 and lead to the same offer. The client already passes 212 to ApiErrorHandler for a full inventory, so I take the code to mean the same when it arrives from the server. I give it a name, since three uses of a bare number would be hard to follow. Every other code keeps the present alert, with the same title and text.

The callback receives a code but, as far as I use it, nothing that says which inventory is full, so I have to choose. If the claim needs only one kind of slot, that kind is the answer. If it needs both, I take the one that would have fewer slots left afterwards. With 48 of 50 characters and two needed, none are left; with 30 of 60 weapons and one needed, 29 are left; so the offer is for characters. A tie goes to characters, matching the order of the local checks. If the claim needs no slots at all, 212 makes no sense as a room problem and the raw alert stays.

The needed amounts are taken when the button is pressed and carried into the callback, because the list may probably change while the request is running and the question concerns the claim that was sent. The free slots are read when the failure arrives, since that is the freshest figure available for deciding which inventory to enlarge.

Some things I deliberately leave alone. The loading overlay still opens first and each refusal still closes it before showing its dialog. The version check still precedes the room checks, and characters are still checked before weapons, so a claim short on both gets one dialog. I also do not try to claim only the part that fits: the request sends a UID and a Ruby value and names no presents, so a partial claim would mean changing what the server is asked.

Tests should pin the boundary and the gating. Full inventories with only non-item presents send the request; 48 of 50 with two single characters sends it; 48 of 50 with one present of amount 3 does not, and offers character expansion. An over-full inventory with nothing headed for it must pass. On the failure side, 212 with weapon presents only offers weapons, 212 with no item presents shows the raw alert, and any other code shows the raw alert whatever the claim needed.

@@ -4,8 +4,9 @@
  * PresentListChanged, marks the message screen as focused in GUIController, and refreshes the list
  * scrolled to the top. Later storage changes refresh the list without resetting the scroll. Each
  * row receives VersionInvalidate as a callback, and once it is invoked, receive-all stops with a
- * version error popup. OnReceiveAllButtonPressed checks inventory room against the presents being
- * claimed before calling the server's take-all request.
+ * version error popup. OnReceiveAllButtonPressed compares the slots the claimed presents need with
+ * the free slots of each inventory they go to before calling the server's take-all request. A
+ * refusal for lack of room, found here or reported by the server, offers to expand the inventory.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// receive-all shows the version error instead of claiming.
         /// </summary>
         private bool isVersionInvalidate = false;
+
+        /// <summary>
+        /// Error code for an inventory without enough room.
+        /// </summary>
+        private const int InventoryFullErrorCode = 212;
 
         #region IControllerBase methods
 
@@ -136,8 +142,9 @@
 
         /// <summary>
         /// Claims every present in one request. The order is: loading overlay, version check,
-        /// tally, character room check, weapon room check, then the API call. Each early exit
-        /// closes the overlays, so the loading popup does not remain.
+        /// slot count, character room check, weapon room check, then the API call. Each early exit
+        /// closes the overlays, so the loading popup does not remain. An inventory that no present
+        /// goes to never blocks the claim, even when it is full.
         /// </summary>
         public void OnReceiveAllButtonPressed()
         {
@@ -146,12 +153,6 @@
                 if (ModelManager.Instance.PresentStorage.Receivable)
                 {
                     PopupUtil.ShowLoadingOverlayPopupText(TextManager.Instance["Message.TryAcceptAll"]);
-
-                    Dictionary<string, string> dicData = new Dictionary<string, string>();
-
-
-                    Int32 presentCount = 0;
-                    Int32 unitCount = 0;
 
                     // This check runs after the loading overlay appears, so it closes the overlays
                     // before showing its alert.
@@ -165,61 +166,26 @@
                         return;
                     }
 
-                    // Counts item presents by inventory type and totals amounts per reward,
-                    // inventory and usable-item key. Example: two item weapon presents of the same
-                    // usable type with amounts 3 and 5 give unitCount 2 and a value of 8 under
-                    // their shared received_item_weapon_ key.
-                    foreach (PresentModel present in ModelManager.Instance.PresentStorage.Presents)
+                    // Taken once here, so the failure handler judges the claim that was sent and
+                    // not a list that changed in the meantime.
+                    int characterSlots = CountNeededSlots(InventoryType.character);
+                    int weaponSlots = CountNeededSlots(InventoryType.weapon);
+
+                    // Example: 48 actors against MaxActor 50 leave room for 2 characters, so a
+                    // claim of 2 passes and a claim of 3 stops.
+                    if (LacksRoom(InventoryType.character, characterSlots))
                     {
-                        if (present.RewardType == RewardType.item)
-                        {
-                            if (present.InventoryType == InventoryType.character)
-                                presentCount++;
-
-                            if (present.InventoryType == InventoryType.weapon)
-                                unitCount++;
-                        }                        
-
-                        string key = "received_" + present.RewardType.ToString() + "_" +
-                        present.InventoryType.ToString() + "_" + present.UseableItemType.ToString();
-
-                        if (dicData.ContainsKey(key))
-                        {
-                            dicData[key] = (int.Parse(dicData[key]) + present.Amount).ToString();
-                        }
-                        else 
-                        {
-                            dicData.Add(key, present.Amount.ToString());
-                        }
+                        ShowNoRoomError(InventoryType.character);
+                        return;
                     }
 
-					// Compares present counts, not amounts, with capacity, and >= refuses a claim
-					// that would exactly fill the inventory. Example: 48 actors plus 2 character
-					// presents against MaxActor 50 gives 50 >= 50, so the claim stops and the
-					// error handler gets a callback that calls InventoryAdd for characters.
-					if (ModelManager.Instance.InventoryStorage.Actors.Count + presentCount >= ModelManager.Instance.InventoryStorage.MaxActor)
-					{
-						GUIController.Instance.CloseEntityAllOverlayPanels();
-
-						ErrorHandleUtil.ApiErrorHandler(212, null, null, delegate 
-						{
-							PageInfoUtil.InventoryAdd(InventoryType.character);
-						});
-						return;
-					}
-
-					// Same check for weapons. Because the character check runs first, only one of
-					// the two errors appears.
-					if (ModelManager.Instance.InventoryStorage.Weapons.Count + unitCount >= ModelManager.Instance.InventoryStorage.MaxWeapon)
-					{
-						GUIController.Instance.CloseEntityAllOverlayPanels();
-
-						ErrorHandleUtil.ApiErrorHandler(212, null, null, delegate 
-						{
-							PageInfoUtil.InventoryAdd(InventoryType.weapon);
-						});
-						return;
-					}
+                    // Same check for weapons. Because the character check runs first, only one of
+                    // the two errors appears.
+                    if (LacksRoom(InventoryType.weapon, weaponSlots))
+                    {
+                        ShowNoRoomError(InventoryType.weapon);
+                        return;
+                    }
 
                     // Sends the user's UID and the offline Ruby value. A response with a non-empty
                     // PostIdxList is treated as a successful claim.
@@ -274,10 +240,7 @@
                                                 },
                                                 delegate(int code, string message, Hashtable param)
                                                 {
-                                                    // The failure handler shows the raw error code in
-                                                    // the alert text.
-                                                    GUIController.Instance.CloseEntityAllOverlayPanels();
-                                                    PopupUtil.ShowAlertPopup("Err Code not fix", "code index : " + code);
+                                                    HandleReceiveAllFailed(code, characterSlots, weaponSlots);
                                                 });
 
                 }
@@ -296,6 +259,28 @@
         }
 
         /// <summary>
+        /// The server can still find an inventory full after the local check passed. That code
+        /// leads to the expansion offer, for the inventory the claim leaves with the fewest slots.
+        /// Any other code is shown raw in the alert text.
+        /// </summary>
+        private void HandleReceiveAllFailed(int code, int characterSlots, int weaponSlots)
+        {
+            if (code == InventoryFullErrorCode && (characterSlots > 0 || weaponSlots > 0))
+            {
+                int characterLeft = CountFreeSlots(InventoryType.character) - characterSlots;
+                int weaponLeft = CountFreeSlots(InventoryType.weapon) - weaponSlots;
+                bool isCharacterFull = weaponSlots == 0 ||
+                    (characterSlots > 0 && characterLeft <= weaponLeft);
+
+                ShowNoRoomError(isCharacterFull ? InventoryType.character : InventoryType.weapon);
+                return;
+            }
+
+            GUIController.Instance.CloseEntityAllOverlayPanels();
+            PopupUtil.ShowAlertPopup("Err Code not fix", "code index : " + code);
+        }
+
+        /// <summary>
         /// Closes the loading overlay, then shows the text stored under the key Message. followed
         /// by popupName. okAction runs from that popup.
         /// </summary>
@@ -303,6 +288,56 @@
         {
             GUIController.Instance.CloseEntityAllOverlayPanels();
             PopupUtil.ShowAlertPopupTextKey("Message." + popupName, okAction);
+        }
+
+        /// <summary>
+        /// Slots of the given inventory that claiming every present would take. Only item presents
+        /// count. Each takes as many slots as its amount, and never less than one.
+        /// </summary>
+        private int CountNeededSlots(InventoryType inventoryType)
+        {
+            int slots = 0;
+
+            foreach (PresentModel present in ModelManager.Instance.PresentStorage.Presents)
+            {
+                if (present.RewardType == RewardType.item && present.InventoryType == inventoryType)
+                    slots += Mathf.Max(1, present.Amount);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Free slots of the character or weapon inventory. Negative when it is over its maximum.
+        /// </summary>
+        private int CountFreeSlots(InventoryType inventoryType)
+        {
+            if (inventoryType == InventoryType.character)
+                return ModelManager.Instance.InventoryStorage.MaxActor - ModelManager.Instance.InventoryStorage.Actors.Count;
+
+            return ModelManager.Instance.InventoryStorage.MaxWeapon - ModelManager.Instance.InventoryStorage.Weapons.Count;
+        }
+
+        /// <summary>
+        /// A claim that needs no slot always fits, even when the inventory is over its maximum.
+        /// </summary>
+        private bool LacksRoom(InventoryType inventoryType, int neededSlots)
+        {
+            return neededSlots > 0 && neededSlots > CountFreeSlots(inventoryType);
+        }
+
+        /// <summary>
+        /// Closes the loading overlay, then shows the inventory-full error. Its callback calls
+        /// InventoryAdd for the given inventory.
+        /// </summary>
+        private void ShowNoRoomError(InventoryType inventoryType)
+        {
+            GUIController.Instance.CloseEntityAllOverlayPanels();
+
+            ErrorHandleUtil.ApiErrorHandler(InventoryFullErrorCode, null, null, delegate
+            {
+                PageInfoUtil.InventoryAdd(inventoryType);
+            });
         }
 
 		#endregion
